An asset put into a polymorphic container through Add or the indexer never learns which container owns it. Its ParentAsset stays whatever it was, usually empty, so RootAsset falls back to the asset itself. Containers should become the owner of any unowned asset they receive, and give that up when the asset is replaced or taken out through the container. An existing owner must be kept, and no ownership loop may arise. Entries placed directly in the exposed list need a way to be claimed afterwards. RootAsset must also cope with an owner that is not itself a polymorphic asset, where it currently throws.

The container and the ownership chain sit side by side but do not know about each other. Add does one thing, `this.m_Data.Add(item)`, and the indexer's setter only overwrites a slot. Neither touches the item's ParentAsset. RootAsset climbs through exactly that property, so whoever fills a container from code has to remember to set the parent by hand, and an asset without one gets the final `return this`.

This matters for every concrete container in the program. ModuleEntryContainer, PlayerFXActionContainer and ScriptableConditionContainer all derive from PolymorphicAssetContainer, and their element types ModuleEntryBase, PlayerFXActionBase and ScriptableConditionBase all derive from PolymorphicAsset. So the items do have a parent to fill in, and the container is the one place that sees each of them arrive. Putting the link there covers all of them without any subclass having to change.

The rule I want is modest: a container claims an asset only if nobody owns it yet. Editor tooling probably assigns parents already, perhaps to something other than the container, and overwriting that would be wrong. With the check on an existing ParentAsset, a caller that sets the parent before Add keeps its choice, and one that sets it afterwards still overrides mine. An asset that sits in two containers stays with the first. Because the comparison is Unity's own, a destroyed owner counts as none, and the asset can be claimed again.

Take a container C whose parent is some owner P, and a fresh asset A. Today `C.Add(A)` leaves the list holding A, A.ParentAsset null, and A.RootAsset returning A. With the new lines A.ParentAsset is C after the same call, so the walk goes from A to C to P. If P is the kind of asset the walk is looking for, RootAsset now returns P. That is the result a caller would expect from the name.

If P is a plain ScriptableObject the walk does not recognise, the current step is a trap. It evaluates `(parentAsset as PolymorphicAsset).ParentAsset`, and for P the cast yields null, so the access throws a NullReferenceException. Until now A escaped that, because its chain ended at once. Once containers link their items, A would run straight into it, so the step has to be made safe in the same change. GetParentOf returns null for an owner that carries no parent, the loop ends, and RootAsset returns A, the same fallback it uses for any chain without a match. I considered returning P there, but that would give the property a second rule for one kind of ending, and the fallback is already what callers see.

Linking also makes a loop possible that plain list insertion never caused. Suppose a condition X owns a container C, and someone adds X to C while X has no owner. Setting X's parent to C would make X and C each other's parent, and a walk that never finds its match would not finish. So before claiming, the container checks whether the asset is itself or stands anywhere above it, through the new IsOwnedBy. In that case the asset still goes into the list, as today, but the link is left out. I would rather not throw, because the list insertion itself works now and nothing says callers must not do it.

IsOwnedBy starts at the parent and not at the asset itself, which is why the check compares with `this` separately. It does assume that the chain above the container ends. Stored data that already contains a loop would hang it, just as the RootAsset walk probably hangs on such data when it finds no match. I leave that alone, since the new code cannot produce that state.

Giving up ownership needs as much care as taking it. The setter reads the previous entry, writes the new one, releases the old and then claims the new. Releasing clears the parent only if it is this container and the asset is no longer anywhere in the list. Take a swap in a container holding A and B, both owned by it. Writing B to index 0 makes the list B, B, so A is released and B stays as it is. Writing A to index 1 makes it B, A, so B is still contained and keeps its owner, while A is claimed again. Both end up owned, which a simple release without the Contains check would get wrong for B.

Reading the previous entry first does not alter how a bad index behaves: the list's getter rejects an index outside the range with the same ArgumentOutOfRangeException as its setter. Writing null is still accepted, because claiming ignores a null asset, and so does releasing when a null entry is replaced.

So far the container has no way of its own to take an asset out, only the raw list. A Remove that mirrors Add gives the release a natural place, and it reports whether the asset was there, as List does. Duplicates work out too: with A in the list twice, the first Remove leaves A owned and the second frees it.

Data and Assets both hand out the live list, and anyone who changes it directly bypasses all of this. Returning a copy or a wrapper would break callers that rely on the List type or on writing through it, so I keep both as they are and add RelinkAssets, which claims every unowned entry. The comments on both properties should say so. I do not run it automatically on load, since that would quietly change assets nobody touched. Editor code that saves a container should also be checked, because the item now changes as well and may need marking dirty.

Tests should pin down that Add sets the parent on an unowned asset and leaves an existing one alone, that adding a container's own ancestor creates no link, and that replacement, removal, the swap and the duplicate case end with the right owners. One more should build a chain ending in a plain ScriptableObject and expect RootAsset to return the starting asset without throwing. RelinkAssets needs a case where an item went in through Data.

@@ -49,6 +49,27 @@
             return false;
         }
 
+        /// <summary>Whether the given asset stands anywhere above this one in the chain of owners.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOwnedBy(ScriptableObject owner)
+        {
+            for (ScriptableObject parentAsset = this.ParentAsset; parentAsset != null; parentAsset = GetParentOf(parentAsset))
+            {
+                if (parentAsset == owner)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>The owner of the given asset, or null when it is of a kind that has none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScriptableObject GetParentOf(ScriptableObject asset)
+        {
+            PolymorphicAsset polymorphicAsset = asset as PolymorphicAsset;
+            return polymorphicAsset != null ? polymorphicAsset.ParentAsset : null;
+        }
+
         public ScriptableObject RootAsset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +84,7 @@
                         return parentAsset;
                     }
 
-                    parentAsset = (parentAsset as PolymorphicAsset).ParentAsset;
+                    parentAsset = GetParentOf(parentAsset);
                 }
 
                 return this;
@@ -79,6 +100,7 @@
         [SerializeField]
         public List<T> m_Data = new List<T>();
 
+        /// <summary>The live list. Call <see cref="RelinkAssets"/> after adding to it directly.</summary>
         public List<T> Data
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +111,26 @@
         public void Add(T item)
         {
             this.m_Data.Add(item);
+            this.TakeOwnership(item);
+        }
+
+        /// <summary>Takes an asset out of the container. Returns false when it was not in there.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Remove(T item)
+        {
+            if (!this.m_Data.Remove(item))
+                return false;
+
+            this.ReleaseOwnership(item);
+            return true;
+        }
+
+        /// <summary>Makes this container the owner of every contained asset that has no owner yet.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RelinkAssets()
+        {
+            foreach (T item in this.m_Data)
+                this.TakeOwnership(item);
         }
 
         public int Count
@@ -103,10 +145,41 @@
             get { return this.m_Data[index]; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.m_Data[index] = value; }
+            set
+            {
+                T previous = this.m_Data[index];
+                this.m_Data[index] = value;
+                this.ReleaseOwnership(previous);
+                this.TakeOwnership(value);
+            }
         }
 
-        /// <summary>The contained assets, in order.</summary>
+        /// <summary>The contained assets, in order. The same live list as <see cref="Data"/>.</summary>
         public List<T> Assets => m_Data;
+
+        /// <summary>Becomes the owner of the asset, unless it already has one.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeOwnership(T item)
+        {
+            PolymorphicAsset asset = item as PolymorphicAsset;
+            if (asset == null || asset.ParentAsset != null)
+                return;
+
+            // An asset above this container must not be linked below it too, the chain would never end.
+            if (asset == this || this.IsOwnedBy(asset))
+                return;
+
+            asset.m_PolymorphicParentAsset = this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseOwnership(T item)
+        {
+            PolymorphicAsset asset = item as PolymorphicAsset;
+            if (asset == null || asset.ParentAsset != this || this.m_Data.Contains(item))
+                return;
+
+            asset.m_PolymorphicParentAsset = null;
+        }
     }
 }
